The fill colour of the magnifying glass, used for the empty space between its frame and its radius, can be given an alpha value, but that value does not survive saving: a half-transparent red comes back as solid red. Let users set how opaque this fill is as a setting of its own, from 0 to 255, and have it saved and loaded with the colour. Out-of-range values should be brought to the nearest limit. Existing files must load as they do today, and an opaque fill must add nothing to the saved file.

The fill colour is a plain `Color` property marked `XmlIgnore`, so the XML serializer never sees it directly. What reaches the file is `FillColorHtml`, stored under the element name `TextColor`, and that goes through `ColorTranslator.ToHtml` on the way out and `ColorTranslator.FromHtml` on the way in. For an unnamed colour `ToHtml` writes only red, green and blue. `FillColor` accepts any alpha in memory, but the saved text has no room for it.

A concrete case shows the loss. If `FillColor` is `Color.FromArgb(128, 255, 0, 0)`, the present getter of `FillColorHtml` gives `#FF0000`, and reading that text back gives a red with alpha 255. The settings that come back are not the ones that were saved, and `CompareTo` reports 1 for the two objects because the colours differ. Nothing fails along the way; the translucency just disappears.

The first idea is to put the alpha into the HTML text, for example as eight hex digits. I reject that because `TextColor` is a stored format: anything that reads it today expects what `ToHtml` produces, and `FromHtml` is not a dependable reader of an eight-digit form. A separate element is safer. Files that lack it behave as they do now, and the XML serializer by default skips elements it does not know, so a build without the setting should still get the plain colour.

So I add an integer property, `FillAlpha`, with a default of 255. With the red above, the file then holds `TextColor` as `#FF0000` and `FillAlpha` as 128, and loading the pair produces `Color.FromArgb(128, 255, 0, 0)` again. For an opaque fill the value equals its `DefaultValue`, so the serializer omits the element and the output is what it is now. I choose 0 to 255 over a percentage because it is the channel's own scale and a round trip loses nothing to rounding.

The obvious implementation would be a getter returning `FillColor.A` and a setter that rebuilds `FillColor` on the spot. It has a weakness: it works only if the colour text is read before the alpha. The serializer normally writes members in declaration order, but it accepts them in any order on reading, so a file with the two elements swapped would set the alpha and then have the colour text overwrite it with an opaque colour. I would rather not have the result depend on that.

Instead I keep two private fields: the colour as last assigned, and a nullable alpha that is set only through `FillAlpha`. The `FillColor` getter combines them. The `FillColorHtml` setter replaces only the colour, so an alpha already read stays in force, and either order gives the same result. Assigning `FillColor` itself clears the separate alpha, because a full `Color` already says how opaque it should be and an older request must not override it.

That split also keeps today's results for code that never touches the new setting. If someone assigns a translucent `FillColor` and then sets `FillColorHtml` to `Blue`, they get an opaque blue now, and they still do, since the nullable alpha is null and the parsed colour is returned untouched. Only after an explicit `FillAlpha` does the colour text leave the opacity alone, and no existing code can be in that situation.

Named colours need care. `Color` equality takes the name into account, so `Color.White` and `Color.FromArgb(255, 255, 255, 255)` are not equal, and `ToHtml` gives `White` for the first and `#FFFFFF` for the second. If the getter always went through `FromArgb`, a default object would stop matching the `DefaultValue` on `FillColorHtml` and would write a needless element. The getter therefore returns the assigned colour as it is whenever the requested alpha equals the one the colour already has. Someone who sets 128 on the default white and then goes back to 255 ends up with the named `White` again.

The transparent cases follow from the same rule. A file whose `TextColor` is `Transparent` loads today as the named colour with alpha 0, and with no alpha element that does not change. Saving it again writes `FillAlpha` as 0 alongside, which on loading matches the colour's own alpha, so the name survives. Setting `FillAlpha` to 0 on white is different: it gives `#FFFFFF` with 0, which remembers the white underneath if the opacity is raised later.

Since `Color.FromArgb` throws for an alpha outside its range, a hand-edited file with 300 would otherwise blow up later, in a getter, far from the cause. I clamp in the setter, so 300 becomes 255 and -5 becomes 0. A `byte` property would also guarantee the range, but such a file would then fail to load altogether, which is a harsh answer to a cosmetic value.

`CompareTo` needs no new condition. It already compares `FillColor`, and that value now includes the effective alpha, so two fills that differ only in opacity count as different; I only extend the comment there to say so. The constructor comment also needs adjusting, because the thing without an initializer becomes the field. The drawing code probably fills with `FillColor` as it stands, in which case it picks up the alpha unaided, but that has to be checked. The private field layout changes too, so I would check that nothing keeps raw binary copies of these settings between versions; the XML attributes suggest that it does not.

A test should pin the round trip of a translucent red, both element orders giving the same colour, and a default object writing neither `TextColor` nor `FillAlpha`. It should also cover loading a file without the alpha element for `Red` and for `Transparent`, the return from 128 to 255 on white still equal to `Color.White`, the clamping of 300 and -5, and an assignment to `FillColor` overriding an earlier `FillAlpha`.

@@ -19,12 +19,24 @@
       private double zoomFactor = 2;
 
       /// <summary>
+      /// Fill colour as last assigned, with the alpha it came with.
+      /// </summary>
+      private Color fillColor;
+
+      /// <summary>
+      /// Alpha requested through FillAlpha, or null while the alpha of fillColor applies.
+      /// Kept apart from fillColor so that FillAlpha and FillColorHtml can be loaded in either order.
+      /// </summary>
+      private int? fillAlpha;
+
+      /// <summary>
       /// Default ctor
       /// </summary>
       public MagnifyingGlassSettings()
       {
-         // FillColor has no initializer, so this sets its default. ToHtml gives "White", matching
-         // the DefaultValue on FillColorHtml.
+         // fillColor has no initializer, so this sets its default. ToHtml gives "White", matching
+         // the DefaultValue on FillColorHtml, and the alpha of White is 255, matching the one on
+         // FillAlpha.
          FillColor = Color.White;
          // This is an unnamed ARGB colour, so it is saved in hex form, #2B4571.
          ForeColor = Color.FromArgb(43, 69, 113);
@@ -42,8 +54,26 @@
       /// <summary>
       /// Color applied on the "<em>empty</em>" space between the magnifying glass' frame and its radius.
       /// </summary>
+      /// <remarks>
+      /// The alpha channel is saved through <see cref="FillAlpha"/>. Assigning a colour here
+      /// replaces any alpha set there earlier.
+      /// </remarks>
       [XmlIgnore]
-      public Color FillColor { get; set; }
+      public Color FillColor
+      {
+         get
+         {
+            // With the same alpha the colour is returned as assigned: FromArgb would drop its name,
+            // and White would then be saved as #FFFFFF and differ from the default.
+            if (fillAlpha == null || fillAlpha.Value == fillColor.A) return fillColor;
+            return Color.FromArgb(fillAlpha.Value, fillColor);
+         }
+         set
+         {
+            fillColor = value;
+            fillAlpha = null;
+         }
+      }
       /// <summary>
       /// Color applied on the "<em>empty</em>" space between the magnifying glass' frame and its radius.
       /// </summary>
@@ -53,9 +83,35 @@
       {
          // Saved files hold the fill colour under the element name TextColor. Renaming it would
          // leave existing files loading the default.
-         get { return ColorTranslator.ToHtml(FillColor); }
-         set { FillColor = ColorTranslator.FromHtml(value); }
+         get
+         {
+            // The text has no alpha channel, so a translucent fill also needs FillAlpha.
+            return ColorTranslator.ToHtml(FillColor);
+         }
+         set
+         {
+            // Only the colour is replaced. An alpha already set through FillAlpha still applies.
+            fillColor = ColorTranslator.FromHtml(value);
+         }
       }
+      /// <summary>
+      /// Alpha of <see cref="FillColor"/>, from 0 (fully transparent) to 255 (opaque).
+      /// </summary>
+      /// <remarks>
+      /// Not written to the saved file at 255. Files without this element load with the alpha
+      /// of their colour.
+      /// </remarks>
+      [DefaultValue(255)]
+      public int FillAlpha
+      {
+         get { return FillColor.A; }
+         set
+         {
+            // Color.FromArgb throws outside 0-255, so other values are brought to the nearest limit.
+            fillAlpha = Math.Max(0, Math.Min(255, value));
+         }
+      }
+
       /// <summary>
       /// Magnification factor.
       /// </summary>
@@ -104,7 +160,8 @@
          if (s == null)
             return 1;
 
-         // FillColor is compared here because the base only compares ForeColor.
+         // FillColor is compared here because the base only compares ForeColor. It includes the
+         // alpha, so fills that differ only in FillAlpha are different.
          if (s.FillColor != FillColor)
             return 1;
 
